When the serial link to the IT-100 dies on its own, for example because the USB adapter is pulled or the device path goes away, the read thread quietly stops and nothing tells the application. The panel then looks idle while no events arrive at all, and the only sign is an exception from a later write, raised wherever that write happened. I want the program to be told once, with the exception that ended the link, when the connection is lost without Disconnect being called, so that it can show this or reconnect. A deliberate Disconnect must not count as a loss.

Today the read loop treats every exception from `serialPort.ReadLine()` the same way. It assumes the port was closed, which the comment says outright, and returns from the thread. That assumption holds when `Disconnect` closes the port, but not when the port fails underneath us. A pulled adapter or a vanished pseudo-terminal also ends up in that catch, probably as an IOException or an InvalidOperationException. The thread then ends without a trace. `ReadObservable` gets neither an error nor anything else, so subscribers cannot tell a quiet alarm panel from a dead cable.

The write side has the same blind spot in another form. `OnNext` writes straight to the port under a lock. If the port is gone, the exception goes back up through `WriteObservable.OnNext` to whoever sent the command. The main window holds the `IT100` and the two observables, and only that caller learns anything. It learns it as a one-off failure of that command, not as "the link is down".

I want one clear signal, `ConnectionLost`, carrying the exception that ended the link. Its name is the one thing callers must use, so it is public. I considered pushing the failure into `ReadObservable.OnError` instead. But the loop already uses `OnError` for lines that fail to parse, and it keeps reading after that, so `OnError` there means "one bad line". Putting a fatal condition on the same channel would make subscribers guess which kind they got. A separate event of type `Action<Exception>` keeps the two apart and needs no new types.

The key part is telling a deliberate close from a real loss. I add a volatile `disconnecting` flag. `Disconnect` sets it before it disposes the write subscription and closes the port. `Connect` clears it just before it starts the reader thread. Because the flag is set before `Close`, the exception that `Close` causes in `ReadLine` always finds it true, and nothing is raised. It is volatile because the writer and the reader run on different threads and the read loop must see the new value without a lock.

The read side and the write side can both notice the same failure. The reader may throw first and a command sent a moment later may then fail too, or the other way round. So the event must fire at most once per connection. I keep an int `lost` and let `RaiseConnectionLost` claim it with `Interlocked.Exchange`. Whichever thread gets there first raises the event, and the other returns. `Connect` resets `lost` to 0 together with the flag, so a reconnect can report a later loss again. The check on `disconnecting` also lives inside the helper, so both callers stay one line long. `Interlocked` comes from System.Threading, which the file already imports.

On the write path I keep today's behaviour for the caller. The write is wrapped in try/catch, the helper is called, and the exception is rethrown with `throw;`. The sender still sees exactly the exception it sees now, and the stack is kept. `LogRaw("W", text)` still runs only after a successful write, so the raw log format and its contents do not change. I deliberately log nothing new for a loss, because the log promises one R or W line per command and another letter would break that format.

The handler runs on whichever thread noticed the loss: the background reader, or the thread that sent the failing command. I say so in the event's comment so a WPF caller knows to dispatch. I do not swallow exceptions from the handler. The loop already calls `ReadObservable.OnNext` unguarded, and hiding handler bugs would not match the rest of the class. If a handler calls `Disconnect` from the reader thread, that works: the flag is set, the port is closed, and the loop returns right after the handler.

Here are two cases. First, the app is connected and the adapter is pulled. Today `ReadLine` throws, the thread returns, and nothing else happens; the next key press throws from `WriteObservable.OnNext` and that is all. With the change, the read failure raises `ConnectionLost` once with that exception. The later failed write still throws to its sender, but `lost` is already 1, so no second event follows. Second, the app shuts down through `Disconnect`. Today `Close` makes `ReadLine` throw and the thread returns quietly. With the change the same happens, because `disconnecting` is already true and the helper returns at once.

Existing callers stay as they are. The tests and the main window call `WithSerialPort`, `Connect`, `Disconnect` and the two observables, and none of those signatures change. `Connect` still throws when the port cannot be opened, because the new assignments come after `Open`. Not subscribing to the event costs nothing, since the helper checks for a null handler.

A test should cover three things. Connect, subscribe to `ConnectionLost`, call `Disconnect`, and check that the handler never ran. Then connect and remove the far end of the pseudo-terminal, and check that the handler ran exactly once. That depends on the port actually throwing there rather than blocking, which probably holds once the device goes away but still has to be checked. Finally, a reconnect after a loss should be able to report a new loss, which shows that `lost` is reset.

@@ -20,7 +20,17 @@
         private SerialPort serialPort;
         private StreamWriter rawLog;
         private IDisposable subscribeWrite;
+        private volatile bool disconnecting;
+        private int lost;
         private readonly ReadCommandFactory readCommandFactory = new ReadCommandFactory();
+
+        /// <summary>
+        /// Raised once when the port fails although Disconnect was not called, for example when the
+        /// adapter is pulled. The argument is the exception that ended the link. It runs on the
+        /// thread that noticed the loss: the reading thread, or the one that sent a command.
+        /// Nothing more is read afterwards; call Disconnect and Connect again to resume.
+        /// </summary>
+        public event Action<Exception> ConnectionLost;
 
         public PublishSubject<ReadCommand> ReadObservable { get; } = new PublishSubject<ReadCommand>();
 
@@ -50,14 +60,18 @@
 
             // Subscribed before anyone else, so each command is on the wire before others see it.
             this.subscribeWrite = this.WriteObservable.Subscribe(this);
+            this.disconnecting = false;
+            this.lost = 0;
             new Thread(this.Read) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Stops reading and closes the port and the raw log.
+        /// Stops reading and closes the port and the raw log. ConnectionLost is not raised for the
+        /// port closed here.
         /// </summary>
         public void Disconnect()
         {
+            this.disconnecting = true;
             if (this.subscribeWrite != null)
                 this.subscribeWrite.Dispose();
             if (this.serialPort != null)
@@ -80,9 +94,10 @@
                 {
                     line = this.serialPort.ReadLine();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The port was closed.
+                    // The port was closed by Disconnect, or the link was lost.
+                    this.RaiseConnectionLost(ex);
                     return;
                 }
 
@@ -113,12 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises ConnectionLost at most once for each Connect, whichever direction notices first,
+        /// and never while Disconnect is closing the port.
+        /// </summary>
+        private void RaiseConnectionLost(Exception error)
+        {
+            if (this.disconnecting)
+                return;
+            if (Interlocked.Exchange(ref this.lost, 1) != 0)
+                return;
+            Action<Exception> handler = this.ConnectionLost;
+            if (handler != null)
+                handler(error);
+        }
+
         void IObserver<WriteCommand>.OnNext(WriteCommand value)
         {
             // Written at once: a command object may be sent again with other data.
             string text = value.ToString();
-            lock (this.serialPort)
-                this.serialPort.Write(text + Checksum.Compute(text) + "\r\n");
+            try
+            {
+                lock (this.serialPort)
+                    this.serialPort.Write(text + Checksum.Compute(text) + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                // The sender still gets the exception; listeners learn the link is down.
+                this.RaiseConnectionLost(ex);
+                throw;
+            }
             this.LogRaw("W", text);
         }
 
